Corpses always fall to the same fixed height, so a body that dies above a higher floor drops straight through it. Let whoever spawns or reuses a corpse say where its ground is, while spawns that give no ground behave exactly as today.

The fall in update compares Position.Y with a literal 300: below that value velocity.Y grows by 0.3 per update, otherwise it is set to 0. Nothing passed to the constructor or to newCarcass can influence that number, so every body shares one floor. The height belongs to the individual body, because only the code that spawns it knows what it died on.

I make the ground a per-body value, taken as an optional last argument by both the constructor and newCarcass, with 300 as the default. Both entry points need it, since a body can be freshly built or rewound. ActorManager builds bodies with just a position and an animation, and that call still compiles and gets 300. A public field like offset would also work, but then a rewound body could silently keep the ground of its previous use. With the argument, newCarcass sets the ground every time, so leaving it out restores 300.

Take a body starting at rest at Y 200. Today it passes 240 without slowing, first reaches the limit on its 26th update at about 305.3, and stays there. With a ground of 240 it gets to about 240.8 on the 16th update, and the next update zeroes the vertical speed. With no ground given it still ends at about 305.3. A body that starts at or below its ground does not fall, which is how a start at 320 already behaves against 300.

The small overshoot past the line remains. Snapping to the ground would be tidier, but it would move the resting place of every existing corpse, so I leave it alone. newCarcass also does not touch velocity, and I keep that as it is. A test should pin the default resting height, a custom ground on both entry points, and a body rewound without a ground after having had a custom one. The comments that state 300 as a fixed limit need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Plays a short corpse effect: the body falls until Y 300, runs its animation once at
+ * Plays a short corpse effect: the body falls to its ground height (Y 300 unless the spawner
+ * gives another), runs its animation once at
  * CARCASS.ANIM_SPEED, sinks on water lanes by trimming its drawn height, then flickers with random
  * alpha and goes idle. getRectangle passes the trimmed frame on for drawing, and newCarcass
  * rewinds an existing instance so it can be shown again.
@@ -17,17 +18,27 @@
         /// </summary>
         int carcassTimer = CARCASS.DURATION_BEFORE_FLASH;
         public int offset = 0;
-        public Carcass(Vector2 pos, Animation anim) : 
+
+        const float DEFAULT_GROUND_Y = 300f;
+        /// <summary>
+        /// Height at which this body stops falling. Set again on every newCarcass call, so a
+        /// reused body never keeps the ground of its previous use.
+        /// </summary>
+        float groundY;
+
+        public Carcass(Vector2 pos, Animation anim, float groundY = DEFAULT_GROUND_Y) : 
             base(pos, Vector2.Zero, anim)
         {
             this.Frame = 0;
             this.lives = -1;
             this.color = Color.White;
             this.Position = pos;
+            this.groundY = groundY;
             carcassTimer = CARCASS.DURATION_BEFORE_FLASH;
         }
-        public void newCarcass(Vector2 pos, Animation anim)
+        public void newCarcass(Vector2 pos, Animation anim, float groundY = DEFAULT_GROUND_Y)
         {
+            this.groundY = groundY;
             Frame = 0;
             color = Color.White;
             IsIdle = false;
@@ -53,8 +64,8 @@
             if (IsIdle == false)
             {
                 // Gravity adds 0.3 to vertical speed on each update, and the fall stops once Y
-                // reaches 300.
-                if (Position.Y < 300)
+                // reaches groundY.
+                if (Position.Y < groundY)
                 {
                     velocity.Y += 0.3f;
                 }
